The chance zone countdown does not keep to real time. Time spent with the application in the background is never taken off, so a player returns to a stale value, and even in the foreground the count runs slow because part of every second is lost. A span set after the previous one ran out loses its first second at once. Countdowns begun with StartChanceZoneTimer also run double if started twice, and freeze after the object is deactivated. However it is started, the countdown should follow elapsed time, stop immediately when paused, and never go below 00:00.

The component is meant to tell the player how much of a chance zone is left, so the number is only useful if it matches the time that has really gone by. Reading the ticking code, I find several places where it falls behind or misbehaves, and they share a cause: time is counted in ticks that each assume exactly one second, rather than in the amount that has actually elapsed.

The largest gap is the background. OnApplicationPause is told about both the departure and the return, but it only logs them. While a mobile application is suspended, Update does not run and coroutines do not advance, and the first frame back probably carries very little of the absence because Unity caps deltaTime. The countdown therefore resumes almost where it was left, however long the player was away.

The second loss is smaller but constant. Update waits until temp_timer_ reaches 1f, subtracts one second and sets the accumulator to 0f, throwing away whatever had built up beyond the second. Take a span of 60 and frames of 0.375 seconds. Each tick needs three frames, or 1.125 seconds, so after 24 frames, which is nine real seconds, only eight ticks have happened and the label reads 00:52. If the remainder is kept, the same 24 frames take off nine seconds and the label reads 00:51.

The zero branch adds a different fault. When the span is at zero, temp_timer_ is not reset, so it stays above one second and keeps growing. The setting methods do not clear it either. If a new span of 60 is then set while the timer runs, the very next Update finds the threshold already passed and shows 00:59 after one frame. This becomes more serious once remainders are carried, because a large leftover would take many seconds off the new span, so setting a span has to clear the accumulator.

The coroutine path has its own problems. Every run sleeps one second, ticks and starts another copy, so a second call to StartChanceZoneTimer creates a second chain and the span drops twice as fast. Deactivating the object kills the chain, while is_coroutine_ stays true and keeps Update from taking over, so the countdown is frozen once the object is active again. A stop that arrives during the sleep still lets one more tick through, since is_timer_ is only checked before the sleep.

I could repair the coroutine by remembering its handle and measuring how long each sleep really took. That would leave two implementations of one countdown, each needing the same remainder and background handling. WaitForSeconds and Time.deltaTime both follow scaled time, so the coroutine offers nothing that Update lacks here. I prefer to let Update do all the ticking and have StartChanceZoneTimer simply set the running flag. The public methods keep their names and signatures, so existing calls still compile.

All elapsed time then goes through one private method that takes a number of seconds. It adds them to the accumulator, returns if there is not yet a whole second, and otherwise takes the whole seconds off the span and keeps the fraction. Update feeds it frame time and the return from the background feeds it the absence. Because it can remove more than one second at a time, a long gap needs no loop. I make the accumulator a double, since an absence can be hours long and a fraction still has to survive beside it.

For the absence I record DateTime.UtcNow on departure and compare it on return. UTC matters because local time can jump with a time zone or daylight saving change. Time.realtimeSinceStartup would be the obvious alternative, but whether it advances during device sleep probably depends on the platform. The price is that a player who changes the device clock changes the result. A clock moved backwards gives a negative difference, which I treat as zero so that the span never grows.

As an example, suppose 290 seconds remain, the label reads 04:50, no fraction is pending, and the application is away for 120.5 seconds. At present the player comes back to 04:50 and the count goes on from there. With the absence applied, 120 seconds come off at once, the label reads 02:50 and the half second waits in the accumulator. If only 30 seconds had remained and the absence had been 45, the span would stop at zero and the label would read 00:00.

Only a running countdown should pay for an absence. I store the departure time only if is_timer_ is set at that moment, and check the flag again on return, so a paused timer comes back unchanged. The record is nullable, which also covers Unity calling OnApplicationPause with false when no departure came first. It is cleared after each return, so the same absence cannot be charged twice.

There is an ordering trap on return as well. Another component may handle the same event, fetch a fresh remaining time and set it before this one gets its turn. Subtracting the absence from that value would be wrong, because it is already current. Setting a span therefore discards the stored departure along with the fraction. If the order is reversed, the new value simply overwrites the corrected one. QuestState sets a span and then starts the timer, in one place after setting zero first, and that sequence still works and now gets a full first second.

The label format appears several times with the same pattern, and the return path needs it too, so it belongs in one helper. The setting methods keep writing exactly what they write now, including minutes above 59, so 3725 seconds still gives 62:05. The limit at zero sits in the advancing method, not in the helper, so the text for a freshly set span is untouched. While running at zero, the label is refreshed once per counted second instead of on every frame, which shows the same text.

Pausing changes slightly for users of the former coroutine path. StopChanceZoneTimer and IsTimer now take effect at once, and the part of a second already counted is kept for the resume. ReleaseChanceZoneTimer becomes a plain stop, as no coroutines are left to end. One consequence to accept is that an absence is real time even if timeScale is not one, which suits a limit that probably comes from saved or server data. The comments that speak of two tick paths have to change too.

Tests should pin the arithmetic first: 24 steps of 0.375 seconds from 60 must end at 00:51, and an overshoot must end at 00:00. After that I would check that a span set after expiry holds its value for a full second, that two calls to StartChanceZoneTimer tick at normal speed, and that deactivating and reactivating the object lets the count go on. For the background, the cases are a running timer, a stopped one, a return without a departure, and a span set between the two.

@@ -1,23 +1,21 @@
 /*
- * Counts down a time span and writes it to a label as minutes:seconds. There are two tick paths.
- * Update subtracts a second each time a second of frame time has built up, while is_timer_ is set
- * and is_coroutine_ is clear. StartChanceZoneTimer switches to a coroutine that waits for
- * is_timer_, sleeps one second, subtracts and restarts itself. ReleaseChanceZoneTimer stops the
- * coroutines and hands ticking back to Update.
+ * Counts down a time span and writes it to a label as minutes:seconds. While is_timer_ is set,
+ * Update adds up frame time, takes off each whole second and keeps the rest. Time spent in the
+ * background is measured by the clock and taken off when the application returns.
  */
 namespace Quest
 {
     using System;
-    using System.Collections;
     using UnityEngine;
 
     public class QuestChanceZoneTimer : MonoBehaviour
     {
         [SerializeField]
         private UILabel _TimerLabel;
-        private float temp_timer_;
+        private double temp_timer_;
         private bool is_timer_;
-        private bool is_coroutine_;
+        // UTC time of leaving for the background with the timer running, otherwise null.
+        private DateTime? background_time_;
         private TimeSpan ts_ = new TimeSpan();
 
         /// <summary>
@@ -30,21 +28,17 @@
 
         public void ChanceZoneTimerSetting(int time)
         {
-            this.ts_ = new TimeSpan(0, 0, time);
-            // TotalMinutes is used so spans over an hour still show as minutes. For example, 3725
-            // s shows "62:05".
-            this._TimerLabel.text = $"あと\n{(int)this.ts_.TotalMinutes:00}:{this.ts_.Seconds:00}";
+            this.SetTimeSpan(new TimeSpan(0, 0, time));
         }
 
         public void ChanceZoneTimerSetting(int h, int m, int s)
         {
-            this.ts_ = new TimeSpan(h, m, s);
-            this._TimerLabel.text = $"あと\n{(int)this.ts_.TotalMinutes:00}:{this.ts_.Seconds:00}";
+            this.SetTimeSpan(new TimeSpan(h, m, s));
         }
 
         /// <summary>
-        /// Start and Stop only toggle the flag, so in Update mode the countdown resumes from the
-        /// remaining span.
+        /// Start and Stop only toggle the flag, so the countdown resumes from the remaining span
+        /// and the part of a second already counted.
         /// </summary>
         public void ChanceZoneTimerStart()
         {
@@ -61,25 +55,29 @@
             if (pauseStatus)
             {
                 Debug.Log($"<color=blue>{DateTime.Now} にバックグラウンドへ離脱しました。</color>");
+                this.background_time_ = this.is_timer_ ? DateTime.UtcNow : (DateTime?)null;
             }
             else
             {
                 Debug.Log($"<color=blue>{DateTime.Now} にバックグラウンドから復帰しました。</color>");
+                if (this.background_time_.HasValue && this.is_timer_)
+                {
+                    // A clock that was set back must not lengthen the countdown.
+                    TimeSpan away = DateTime.UtcNow - this.background_time_.Value;
+                    this.AdvanceTimer(Math.Max(0.0, away.TotalSeconds));
+                }
+                this.background_time_ = null;
             }
         }
 
         public void ReleaseChanceZoneTimer()
         {
             this.is_timer_ = false;
-            this.StopAllCoroutines();
-            this.is_coroutine_ = false;
         }
 
         public void StartChanceZoneTimer()
         {
             this.is_timer_ = true;
-            this.is_coroutine_ = true;
-            this.StartCoroutine(this.TimerStartCoroutine());
         }
 
         public void StopChanceZoneTimer()
@@ -88,54 +86,53 @@
         }
 
         /// <summary>
-        /// Each run ticks once and then starts a fresh copy of itself, so ticking continues until
-        /// StopAllCoroutines in ReleaseChanceZoneTimer. While is_timer_ is false, the current run
-        /// waits at the first yield.
+        /// A new span starts with a full second and is not charged for an earlier absence.
         /// </summary>
-        private IEnumerator TimerStartCoroutine()
+        private void SetTimeSpan(TimeSpan span)
         {
-            yield return new WaitWhile(() => !this.is_timer_);
-            yield return new WaitForSeconds(1f);
-            this.ts_ -= TimeSpan.FromSeconds(1.0);
-            // At or below zero the label shows 00:00, and the next run still subtracts another
-            // second.
-            if (this.ts_ <= TimeSpan.Zero)
+            this.ts_ = span;
+            this.temp_timer_ = 0.0;
+            this.background_time_ = null;
+            this.WriteTimerLabel();
+        }
+
+        /// <summary>
+        /// Takes the whole seconds off the span, down to zero, and keeps the fraction for later.
+        /// </summary>
+        private void AdvanceTimer(double seconds)
+        {
+            this.temp_timer_ += seconds;
+            if (this.temp_timer_ < 1.0)
             {
-                this._TimerLabel.text = $"あと\n{0:00}:{0:00}";
-                this.StopCoroutine(this.TimerStartCoroutine());
+                return;
             }
-            else
+            double whole = Math.Floor(this.temp_timer_);
+            this.temp_timer_ -= whole;
+            this.ts_ -= TimeSpan.FromSeconds(whole);
+            if (this.ts_ < TimeSpan.Zero)
             {
-                this._TimerLabel.text = $"あと\n{(int)this.ts_.TotalMinutes:00}:{this.ts_.Seconds:00}";
+                this.ts_ = TimeSpan.Zero;
             }
-            this.StartCoroutine(this.TimerStartCoroutine());
+            this.WriteTimerLabel();
+        }
+
+        private void WriteTimerLabel()
+        {
+            // TotalMinutes is used so spans over an hour still show as minutes. For example, 3725
+            // s shows "62:05".
+            this._TimerLabel.text = $"あと\n{(int)this.ts_.TotalMinutes:00}:{this.ts_.Seconds:00}";
         }
 
         private void Update()
         {
-            // temp_timer_ builds up frame time. Once the span is at zero it is no longer reset, so
-            // 00:00 is rewritten on every later frame.
-            if (this.is_timer_ && !this.is_coroutine_)
+            if (this.is_timer_)
             {
-                this.temp_timer_ += Time.deltaTime;
-                if (this.temp_timer_ >= 1f)
-                {
-                    if (this.ts_ <= TimeSpan.Zero)
-                    {
-                        this._TimerLabel.text = $"あと\n{0:00}:{0:00}";
-                    }
-                    else
-                    {
-                        this.ts_ -= TimeSpan.FromSeconds(1.0);
-                        this._TimerLabel.text = $"あと\n{(int)this.ts_.TotalMinutes:00}:{this.ts_.Seconds:00}";
-                        this.temp_timer_ = 0f;
-                    }
-                }
+                this.AdvanceTimer(Time.deltaTime);
             }
         }
 
         /// <summary>
-        /// Setting this to false pauses both tick paths, the same as StopChanceZoneTimer.
+        /// Setting this to false pauses the countdown, the same as StopChanceZoneTimer.
         /// </summary>
         public bool IsTimer
         {
